When a player has only one monster slot, swiping the monster carousel to the left makes the items jump out of place, even though there is nothing to scroll to. The row should stay still under the finger and on release whenever every item already fits on screen. This matters because single-slot players are likely new ones. Scrolling with two or more slots must feel exactly as it does now.

The drawn position during a drag is worked out in three handlers: the drag start, each later move, and the release. Each takes scrolledSlotsPosStartValue, subtracts the finger's travel times 7 / Screen.width, and passes the result to Mathf.Clamp with 0 as the minimum and monsterSlots - 2 as the maximum. That upper bound is only sensible from two slots upward. With one slot it is -1, so the maximum sits below the minimum. Mathf.Clamp doesn't reorder its bounds: it tests the minimum first, then the maximum, so any value that is not below 0 is above -1 and comes back as -1.

Take one slot, a screen 1000 pixels wide and a drag starting from position 0. Moving the finger 100 pixels left gives a raw value of 0.7, and the present code turns that into -1, a whole slot before the start of the list. Moving 100 pixels right gives -0.7, which is caught by the minimum and becomes 0. So the row flips between two places depending on which side of its starting point the finger is, and a finger back exactly at the start also yields -1. Under the new code both directions give 0. With five slots and a start of 1, the same leftward movement gives 1.7 before and after, since the bounds there are 0 and 3.

The cure is to hold the upper bound at 0 or more before clamping. I could wrap the maximum in Mathf.Max at each of the three clamps, but they are the same formula written three times, and correcting only some would leave the row jumping at one stage of the gesture. I prefer one private helper, GetPositionUnderFinger, which takes the finger's x and returns the bounded position, with all three handlers assigning its result. Clamping later, when items are placed, would be worse: _currentInterpolatedPosition would still hold a negative value between the release calculation and whatever reads it next.

With exactly two slots the maximum is already 0, so nothing changes there, and larger counts keep their present range. The formula, the factor of 7 and the starting values are the same, and the handlers keep their signatures, so the fling sampling and the redraw after each move carry on as before. At release the position now starts from 0 in the single-slot case, so there should probably be no corrective slide back either; that depends on the target being kept from going negative, which is worth checking.

A test should set one slot and drive a start, a move and a release in both directions, asserting that the drawn position is 0 after each handler. A zero-travel move belongs there too, because it fails today. Cases with two slots and with five, including a drag past either end, would pin the unchanged range of 0 to monsterSlots - 2.

@@ -140,11 +140,7 @@
 			scrolledSlotsPosStartValue = _currentInterpolatedPosition;
 			dragEndedSpeed = 0f;
 			dragStartTime = Time.unscaledTime;
-			_currentInterpolatedPosition = scrolledSlotsPosStartValue -
-				(touch.position.x - dragStartPosX) * 7f / Screen.width;
-			_currentInterpolatedPosition = Mathf.Clamp(_currentInterpolatedPosition,
-				0,
-				AllPersistentInfo.instance.userInfo.monsterSlots - 2);
+			_currentInterpolatedPosition = GetPositionUnderFinger(touch.position.x);
 			CalculateInterpolatedPositions();
 			dragPrevPosX = touch.position.x - touch.deltaPosition.x;
 			// Seeds the speed sample in case the release comes without any move event.
@@ -171,11 +167,7 @@
 	
 	public void ListScrollCatcher_DragMove(ITouchable sender, TouchAndMouse touch) {
 		// The position is recomputed from the drag start on each move, not from the previous move.
-		_currentInterpolatedPosition = scrolledSlotsPosStartValue -
-			(touch.position.x - dragStartPosX) * 7f / Screen.width;
-		_currentInterpolatedPosition = Mathf.Clamp(_currentInterpolatedPosition,
-			0,
-			AllPersistentInfo.instance.userInfo.monsterSlots - 2);
+		_currentInterpolatedPosition = GetPositionUnderFinger(touch.position.x);
 		CalculateInterpolatedPositions();
 		dragPrevPosX = touch.position.x;
 		dragPrevTime = Time.unscaledTime;
@@ -196,11 +188,7 @@
 		if (Mathf.Abs(dragEndedSpeed) >= 4000f) {
 			dragEndedSpeed = 4000f * Mathf.Sign(dragEndedSpeed);
 		}
-		_currentInterpolatedPosition = scrolledSlotsPosStartValue
-			- (touch.position.x - dragStartPosX) * 7f / Screen.width;
-		_currentInterpolatedPosition = Mathf.Clamp(_currentInterpolatedPosition,
-			0,
-			AllPersistentInfo.instance.userInfo.monsterSlots - 2);
+		_currentInterpolatedPosition = GetPositionUnderFinger(touch.position.x);
 		
 		if (dragEndedSpeed == 0f) {
 			// No fling: snap to the nearest slot, e.g. drawn 2.6 gives target 3.
@@ -384,6 +372,19 @@
 	private void StopAllCoroutinesProperly() {
 		this.StopAllCoroutines();
 		_isSlotAnimationRunning = false;
+	}
+
+	/// <summary>
+	/// Drawn position for a finger at touchPosX during the current drag, kept within the
+	/// scrollable range.
+	/// </summary>
+	private float GetPositionUnderFinger(float touchPosX) {
+		// With a single slot monsterSlots - 2 is -1, and Mathf.Clamp would return that maximum for
+		// any position from 0 up. Holding the bound at 0 keeps a list that fits on screen still.
+		float maxPosition = Mathf.Max(0, AllPersistentInfo.instance.userInfo.monsterSlots - 2);
+		float position = scrolledSlotsPosStartValue -
+			(touchPosX - dragStartPosX) * 7f / Screen.width;
+		return Mathf.Clamp(position, 0f, maxPosition);
 	}
 
 	private void CalculateInterpolatedPositions() {
